A purlin bolted through its web to the angles on the main frame can only get one bolt per row today: the rows can be multiplied, but each puts a single bolt at a fixed distance from the purlin's end. Heavier purlins often need two or more bolts side by side along the purlin. Let a purlin bolt group take a number of bolts per row and the distance between them, with three bolt diameters where no distance is given. Copies of a group should keep both settings. Groups that set neither must come out exactly as now.

The purlin branch lays its bolts with a single loop over Countrow1. Each pass creates one bolt at purlinend + into * Lmin, lowered by VerticalTopDistance1 and then by i times VerticalTopDistance2. Only the height depends on the loop index, while the position along the purlin is always Lmin. However many rows are asked for, the group is therefore one vertical line of bolts, and nothing in that branch lets a caller ask for a second line.

What is missing is a second index, running along into. I want two settings on the group: how many bolts stand in a row, and how far apart they are. The first column stays at Lmin, and every further column goes deeper into the purlin, away from the main frame. The end distance keeps its meaning that way, and into already points the right way for both ends of the purlin, because it is reversed when the connection is not at the start.

A tempting shortcut would be to raise Countrow1 and wrap the rows into columns after some number. That would change what Countrow1 means for every connection already using it, so I leave it alone. I also prefer names that say purlin, PurlinColumns and PurlinColumnSpacing, because only this branch reads them and a general name would promise an effect on the other layouts. A named bolt is handled before this branch and remains a single bolt at its own point.

Defaults matter most here. Purlin connections set the frame and the two angles on their bolt group and know nothing about columns, so PurlinColumns starts at one. I also take the larger of one and the given value inside the layout, so a zero or negative count still gives the ordinary single column instead of an empty group. That also covers a group restored from older saved data, if such a group can arrive with the property at zero; whether that happens depends on how groups are stored, which still has to be checked.

The spacing needs a sensible meaning when it is left out, because two columns at zero distance would put bolts on top of each other. I use three bolt diameters, taken from the same grip bolt that SetDimension receives just before the loop, so the distance follows the bolt actually chosen. A positive spacing is used as given. I do not check it against the angle's leg: the row distances are not checked in this loop either, and a silently reduced count would be surprising for a number somebody typed in.

Take a purlin 200 high with Countrow1 of 2, Lmin 40, VerticalTopDistance1 50 and VerticalTopDistance2 60. Today it gets two bolts, both 40 in from the end, at 50 above and 10 below the purlin's mid-height. With PurlinColumns left at one it gets the same two points in the same order. With PurlinColumns at 2 and an explicit spacing of 70 it gets four bolts, at 40 and 110 in each row. If the spacing is left out and the chosen bolt is 16 in diameter, the second column stands at 88 instead.

CreateCopy passes on the frame, the angles, the purlin flag, the placement and the dimensions, so new settings would be lost in a copy unless they are handed over there. I set both on the copy. The single bolts are made through the same method and will carry the values too. They are probably only drawn as members of the group, but it is worth checking that nothing lays them out again as groups of their own.

A test should pin the unchanged case first: the default count gives Countrow1 bolts, all at Lmin. Then it should check two columns with a given spacing, two columns with none, a count of zero, and a connection at the purlin's far end, where the second column must still move inward. The order, row by row and outward column first, deserves an assertion as well, and so does a copied group keeping both settings.

@@ -29,6 +29,16 @@
         public Frame Frame { get; set; }
         public PartAngle Angel1 { get; set; }
         public PartAngle Angel2 { get; set; }
+        /// <summary>
+        /// Bolts in each row of a purlin connection, side by side along the purlin; less than one
+        /// counts as one. Only the purlin layout reads it.
+        /// </summary>
+        public int PurlinColumns { get; set; } = 1;
+        /// <summary>
+        /// Distance between the bolts of a row of a purlin connection, along the purlin; three
+        /// bolt diameters when it is not above zero.
+        /// </summary>
+        public double PurlinColumnSpacing { get; set; }
         #endregion
         #region Methods
         /// <summary>
@@ -37,6 +47,8 @@
         /// (LayBoltsOnPlate, as many as stand 2.4 d0 apart): through the beam's web leg (and the web) when the group's frame is
         /// the angle's beam, else through the leg on the main member at the beam's end; the
         /// shortest standard bolt of the grip + 25.
+        /// A purlin connection's group is laid on the purlin's web instead, in Countrow1 rows of
+        /// PurlinColumns bolts, and a named bolt stands alone at its point.
         /// </summary>
         protected override void createwbolts()
         {
@@ -55,23 +67,27 @@
             }
             if (IsPurlinConnection && Frame != null && FirstModelFrames != null)
             {
-                // Countrow1 rows through the purlin's web and its angles' legs, Lmin in from its
-                // end on the main frame, the first VerticalTopDistance1 under its top, the next
-                // VerticalTopDistance2 lower; the shortest standard bolt of the grip + 25.
+                // Countrow1 rows of PurlinColumns bolts through the purlin's web and its angles'
+                // legs, the first column Lmin in from its end on the main frame, the next
+                // PurlinColumnSpacing further in; the first row VerticalTopDistance1 under its top,
+                // the next VerticalTopDistance2 lower; the shortest standard bolt of the grip + 25.
                 bool atstart = FirstModelFrames.DistanceToAxis(Frame.I.Point) <= FirstModelFrames.DistanceToAxis(Frame.J.Point);
                 var purlinend = atstart ? Frame.DrawStart : Frame.DrawEnd;
                 var into = atstart ? Frame.DirectionX : -Frame.DirectionX;
                 var legs = System.Linq.Enumerable.Sum(System.Linq.Enumerable.OfType<PartAngleAsık>(new[] { Angel1, Angel2 }), a => a.Section?.T ?? 0);
                 var grip = BoltLibrary.GetBoltMin((float)(2 * Frame.GetWebHalfThickness() + legs) + 25, BoltLibrary.StandartBoltLenghtList);
                 SetDimension(grip.BoltLength, grip.BoltDiameter);
+                int columns = System.Math.Max(1, PurlinColumns);
+                double spacing = PurlinColumnSpacing > 0 ? PurlinColumnSpacing : 3 * grip.BoltDiameter;
                 for (int i = 0; i < Countrow1; i++)
-                {
-                    var row = (BoltFrameAngel)CreateCopy();
-                    row.Point = purlinend + into * Lmin + Frame.DirectionZ * (Frame.Height / 2 - VerticalTopDistance1 - i * VerticalTopDistance2);
-                    row.Direction1 = new xbim.Geometry.Abstractions.IfcDirection(Frame.DirectionY.X, Frame.DirectionY.Y, Frame.DirectionY.Z);
-                    row.ConnectionBoltParr = this;
-                    AllBolts.Add(row);
-                }
+                    for (int j = 0; j < columns; j++)
+                    {
+                        var bolt = (BoltFrameAngel)CreateCopy();
+                        bolt.Point = purlinend + into * (Lmin + j * spacing) + Frame.DirectionZ * (Frame.Height / 2 - VerticalTopDistance1 - i * VerticalTopDistance2);
+                        bolt.Direction1 = new xbim.Geometry.Abstractions.IfcDirection(Frame.DirectionY.X, Frame.DirectionY.Y, Frame.DirectionY.Z);
+                        bolt.ConnectionBoltParr = this;
+                        AllBolts.Add(bolt);
+                    }
                 return;
             }
             var angle = (Angel1 ?? Angel2) as PartClipAngle;
@@ -107,6 +123,8 @@
         {
             var copy = new BoltFrameAngel(Frame, Angel1, Angel2, IsPurlinConnection) { Matrix = Matrix, Point = Point, Direction1 = Direction1, Direction2 = Direction2 };
             copy.SetDimension(Length, BoltDiameter);
+            copy.PurlinColumns = PurlinColumns;
+            copy.PurlinColumnSpacing = PurlinColumnSpacing;
             return copy;
         }
     }
